When a visibility or console check in the shop tests fails, the report says too little to act on. A missing object path surfaces as a bare null reference. The iOS restore checks join two texts in one condition, so a failure does not say which text was wrong. If a step throws while console output is being captured, that output is lost. Failures in the offerwall and iOS restore tests should name the object and its state along with the current balances, or give the full captured output. What passes today must still pass, and no check may become weaker.

Shown is a single expression: it finds the object by path and reads activeSelf straight off the result. If the path finds nothing, and GameObject.Find answers null for that as it normally does, the read ends in a NullReferenceException that never mentions the path. A renamed or moved object then looks like a crash in the helper, when the useful fact is simply which path no longer leads anywhere.

When the object does exist, the result goes into a plain Assert.True or Assert.False. A failure there reports only that one boolean was wanted and the other arrived. The stack trace gives a line number, but nothing about the object or the state of the game at that moment. For the offerwall overlay this means reading the test again to work out whether it never appeared or never went away.

The restore checks are the worst case, because each one joins two reads with &&. Suppose the first restore leaves text_empty shown but text_finish shown as well. The present condition is true && !true, so the report is just an expected True and an actual False. It would say exactly the same if text_empty were hidden, and in that case the second read would not even run. Two different faults give one identical message.

I want Shown to fail with the path in its message and otherwise keep returning the same flag. Its signature stays, so any place that uses it as a boolean still compiles and gets the same answer for an object that exists. On top of it I put CheckShown, which takes the path and the wanted state. With the example above, the text_empty check passes and the text_finish check fails with its full path followed by "should be hidden but is shown", and then the balances. Both halves of each condition are still required, so splitting them loosens nothing.

I include gems, souls, rubies and keys in that message because a wrong popup or text in a shop test is often a consequence of something that did or did not get granted. In the second restore check the following line expects 600 gems. If the finish text is missing and the message says cash 300, the restore probably replayed nothing; if it says cash 600, the grant arrived and only the text is wrong. Today the run stops at the visibility check and the balance is never reported. Reading these values has no bearing on the outcome, since they only go into the message.

Logged has a different gap. It redirects the console into a StringWriter and restores the real output in a finally block, which is right. But when nDo throws, the return is never reached and the writer goes out of scope with everything it holds. The lines written just before a failing step are the ones I would most want to read, and they are exactly what disappears.

A catch that writes the captured text out and rethrows fits there. It has to write to tOut and not to Console, because the finally block has not run yet and Console still points at the capture. A bare throw keeps the exception and its stack trace intact, so the test fails for the same reason as before. I considered wrapping the exception with the log as its message, but that would change the exception type the runner shows and bury the original assertion. When nothing throws, the catch is never entered and the returned string is the same.

The checks on the captured text need help too. Depending on the version of the test library, Assert.Contains may shorten a long string in its report, and a start-up log can probably run long. CheckLogged puts the whole output in the message. If the start log were empty, the failure would read that "retention log_start_game" was not logged and that nothing was captured. If the output held a differently worded line, that line would be there to compare. The search is ordinal, which for these plain texts is at least as strict as a comparison that follows the current culture.

I keep the use of the new checks to the offerwall and restore tests. That is where the joined conditions and the captured output are, and converting every visibility assertion would make a much larger change for a smaller gain. A path that finds nothing is covered wherever Shown is called, because that part sits in the helper itself.

No new test case is needed, as these helpers only matter when something fails. What has to hold is that the same steps run in the same order, with the same waits and the same wanted states. The overlay is still expected shown after one second and hidden after three more, and the gem assertions beside the restore checks stay as they are. To see the messages themselves, it is enough to flip one wanted state locally and read the report.

@@ -19,7 +19,24 @@
 	const string TAP1 = SHOP + "/Scroll_1/shop";
 	const string EVENT = "UI Root/screen_game/pop_event";
 
-	static bool Shown(string nPath) { return GameObject.Find(nPath).activeSelf; }
+	// A path that finds nothing fails by name here, since a missing object and a hidden one are
+	// different faults.
+	static bool Shown(string nPath)
+	{
+		GameObject tObject = GameObject.Find(nPath);
+		Assert.True(tObject != null, "No object found at " + nPath);
+		return tObject.activeSelf;
+	}
+
+	// Checks an object's own flag. A failure names the path, the flag it has and the balances, so
+	// a grant that never came can be told from a popup or text left in the wrong state.
+	static void CheckShown(string nPath, bool nWanted)
+	{
+		bool tShown = Shown(nPath);
+		string tState = " should be " + (nWanted ? "shown" : "hidden") + " but is " + (tShown ? "shown" : "hidden");
+		string tBalances = "; cash " + DEF.Cash + ", soul " + DEF.Soul + ", ruby " + DEF.Ruby + ", keys " + DEF.gKey;
+		Assert.True(tShown == nWanted, nPath + tState + tBalances);
+	}
 
 	// Runs nLines with billing answering paid.
 	static void Paid(params string[] nLines)
@@ -37,8 +54,25 @@
 		StringWriter tLog = new StringWriter();
 		Console.SetOut(tLog);
 		try { nDo(); }
+		catch
+		{
+			// The caller never gets the log of a failing step, so it goes to the real output here.
+			// Console still points at tLog until the finally block runs.
+			tOut.WriteLine("Console output captured before the failure:");
+			tOut.WriteLine(tLog.ToString());
+			throw;
+		}
 		finally { Console.SetOut(tOut); }
 		return tLog.ToString();
+	}
+
+	// Checks that nLog holds nWanted. A failure carries the whole captured output, so a call logged
+	// under another text can be told from one that never happened.
+	static void CheckLogged(string nWanted, string nLog)
+	{
+		bool tFound = nLog.Contains(nWanted);
+		string tHeld = nLog.Length == 0 ? "nothing was captured" : "captured:" + Environment.NewLine + nLog;
+		Assert.True(tFound, "\"" + nWanted + "\" was not logged; " + tHeld);
 	}
 
 	static void ToShop(Action nSetup = null)
@@ -255,16 +289,16 @@
 		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Korean");
 		try
 		{
-			Assert.Contains("retention log_start_game", Logged(() => ToShop()));
+			CheckLogged("retention log_start_game", Logged(() => ToShop()));
 			string tLog = Logged(() => Play.Do("tap " + SHOP + " OnClick_Tap_3", "tap " + SHOP + " OnClick_Offerwall_1", "tap " + SHOP + " OnClick_Offerwall_2", "wait 1"));
-			Assert.Contains("[IGAW] openOfferwall", tLog);
-			Assert.Contains("TNK_ShowOfferwall", tLog);
+			CheckLogged("[IGAW] openOfferwall", tLog);
+			CheckLogged("TNK_ShowOfferwall", tLog);
 			// Checking the offerwall reward shows its loading overlay, which is gone after three
 			// more seconds.
 			Play.Do("tap " + SHOP + " OnClick_Check_OfferwallReward", "wait 1");
-			Assert.True(Shown(SHOP + "/loading_offerwall"));
+			CheckShown(SHOP + "/loading_offerwall", true);
 			Play.Do("wait 3");
-			Assert.False(Shown(SHOP + "/loading_offerwall"));
+			CheckShown(SHOP + "/loading_offerwall", false);
 		}
 		finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", null); }
 	}
@@ -281,13 +315,15 @@
 		{
 			ToShop();
 			Play.Do("tap " + R + " OnClick_Restore", "wait 1");
-			Assert.True(Shown(R + "/pop_finish/text_empty") && !Shown(R + "/pop_finish/text_finish"));
+			CheckShown(R + "/pop_finish/text_empty", true);
+			CheckShown(R + "/pop_finish/text_finish", false);
 			Assert.Equal(0, DEF.Cash);
 
 			Paid("tap " + R + " OnClick_OK", "tap " + SHOP + " OnClick_Cash_1000", "wait 1");
 			Assert.Equal(300, DEF.Cash);
 			Play.Do("tap " + R + " OnClick_Restore", "wait 1");
-			Assert.True(Shown(R + "/pop_finish/text_finish") && !Shown(R + "/pop_finish/text_empty"));
+			CheckShown(R + "/pop_finish/text_finish", true);
+			CheckShown(R + "/pop_finish/text_empty", false);
 			Assert.Equal(600, DEF.Cash);
 		}
 		finally { Application.platform = RuntimePlatform.Android; }
